While The Indiscriminate has not been granted, its progress text gives only how many hero and villain targets each source has damaged this turn. Only distinct targets count, so players must remember who was already hit, and must know the requirement, to work out what to attack next. The text should name the damaged targets and say how many more hero and villain targets each source still needs. It should also stop listing sources that are not targets, since they can never earn the title. The conditions for earning it must not change.

The progress string builds one sentence per source out of two integers, `heroTargets` and `villainTargets`, each the size of a distinct set of damaged cards. The set itself is thrown away as soon as it has been counted. That is the gap: because of `Distinct(comparer)`, hitting the same target again never moves the count, so the useful fact for a player is which targets already count, and that is exactly what the text leaves out.

The second gap is the requirement. The qualifying test wants both counts to be greater than one, but that lives only in the `> 1` comparisons. A player reading two numbers has to know the rule from elsewhere to see how far a source is from the title. Once the text states a shortfall, the same number is needed in two places, so I want it in one constant, `RequiredTargetsPerSide`, set to 2. For integer counts, `>= 2` accepts exactly what `> 1` accepts, so the test keeps its outcome.

Stating what a source "still needs" also makes the choice of sources matter. The class is about damage dealt by targets, as its header says, yet the `sourceCards` query asks only for a non-null source that is in play and has game text. A damaging card that is not a target can therefore get a progress line today. With plain counts that is merely noise; telling players that such a card needs one more villain target would be a false promise. So I add `IsTarget` to that filter. If only such cards have dealt damage, `sourceCards` is empty and the count check fails, so the text presumably falls back to its message for no progress.

I considered naming the targets without the shortfall, which would avoid touching the filter. That still leaves the player to recall the threshold, and the irrelevant sources would remain. I also considered showing only the shortfall, but "needs 1 more villain target" is little help without knowing which villain is already used up. The two belong together. Keeping the present counts in front of the names means the sentence still reads the way it does now, with more detail in it.

Take a source S that has damaged heroes A and B and villain X. The present lines compute 2 and 1 and, if the number helpers print plain digits as I expect, give "S has dealt damage to 2 hero targets and 1 villain target this turn." The new lines give "S has dealt damage to 2 hero targets (A, B) and 1 villain target (X) and still needs 1 more villain target this turn." The qualifying test rejects this state before and after, since one villain is too few.

A source T that has hit only villain X has counts 0 and 1. Its hero part stays a bare count with no brackets, because there is nothing to name, and its ending becomes "and still needs 2 more hero targets and 1 more villain target". When both sides have reached two, the shortfall helper returns nothing and the sentence simply ends after the names. That can matter if the text is read after the counts are complete but before the title is placed, and a negative or zero need must never appear there.

Two different cards can share a title, for instance two copies of one minion. The names come from the distinct card list and are not made distinct again by title, so such a pair shows the title twice, matching a count of 2. Collapsing them would make the brackets disagree with the number. The names inside the brackets use a plain `string.Join`, which keeps them visibly apart from the outer `ToCommaList` that separates one source from the next.

The wording goes into two small private helpers, one for the damaged targets of a side and one for the shortfall. Hero and villain wording then cannot drift apart, and the loop stays short. Both work only on what the loop has already gathered from the journal entries, so no new state is introduced. The header comment has to mention what the progress string now reports, and the comment beside the test has to refer to the shared threshold.

A test should pin the text for counts of 2 and 1, for a side with no hits, and for a repeated hit on one target, which must leave both names and shortfall alone. It should also check that a damaging card which is not a target is absent from the text. Finally, it should confirm that the title still goes out on the second distinct villain in the S example and not before.

@@ -2,9 +2,10 @@
  * Watches damage dealt by targets, and once one source has hit more than one distinct hero target
  * and more than one distinct villain target this turn, it names that source as the card to receive
  * this title. Only damage since this card's latest move into TitleDeckPlayArea counts. The
- * constructor wires the qualifying test, the recipient and a progress string, and all of them read
- * the damage journal rather than keeping state of their own. Once the title is placed, the card
- * this card sits below deals 1 more damage.
+ * constructor wires the qualifying test, the recipient and a progress string, all without keeping
+ * state of their own. The progress string lists only sources that are targets, names the targets
+ * each has damaged and says how many more it needs. Once the title is placed, the card this card
+ * sits below deals 1 more damage.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class TitleTheIndiscriminateCardController : TitleCardController<DealDamageAction>
     {
+        // Distinct targets a source must damage on each side, hero and villain, to earn the title.
+        private const int RequiredTargetsPerSide = 2;
+
         public TitleTheIndiscriminateCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
             // Targets are counted with TargetEqualityComparer rather than default equality, so
@@ -29,9 +33,9 @@
                     // zero and the test fails.
                     IEnumerable<DealDamageJournalEntry> damageEntries = Journal.DealDamageEntriesThisTurn().Where((DealDamageJournalEntry e) => e.SourceCard != null && dd.DamageSource.IsCard && dd.DamageSource.IsSameCard(e.SourceCard) && (e.TargetCard.IsHero || e.TargetCard.IsVillain)).Where(Journal.SinceCardWasMoved<DealDamageJournalEntry>(Card, (MoveCardJournalEntry e) => e.ToLocation == TitleDeckPlayArea));
                     var damagedTargets = damageEntries.Select(e => e.TargetCard).Distinct(comparer);
-                    // Both counts must exceed one: a source that hit heroes A and B but only
-                    // villain X gives 2 and 1, so the test fails until a second villain is hit.
-                    return damagedTargets.Where(e => e.IsHero).Count() > 1 && damagedTargets.Where(e => e.IsVillain).Count() > 1;
+                    // Both counts must reach RequiredTargetsPerSide: a source that hit heroes A and B
+                    // but only villain X gives 2 and 1, so the test fails until a second villain is hit.
+                    return damagedTargets.Where(e => e.IsHero).Count() >= RequiredTargetsPerSide && damagedTargets.Where(e => e.IsVillain).Count() >= RequiredTargetsPerSide;
                 }
                 return false;
             };
@@ -44,15 +48,16 @@
             {
                 string resultString = "";
                 var damageEntries = Journal.DealDamageEntriesThisTurn().Where((DealDamageJournalEntry e) => e.TargetCard.IsHero || e.TargetCard.IsVillain).Where(Journal.SinceCardWasMoved<DealDamageJournalEntry>(Card, (MoveCardJournalEntry e) => e.ToLocation == TitleDeckPlayArea));
-                var sourceCards = damageEntries.Where(e => e.SourceCard != null && e.SourceCard.IsInPlayAndHasGameText).Select(e => e.SourceCard).Distinct(comparer);
+                // Only a target can earn the title, so other sources are left out of the progress text.
+                var sourceCards = damageEntries.Where(e => e.SourceCard != null && e.SourceCard.IsTarget && e.SourceCard.IsInPlayAndHasGameText).Select(e => e.SourceCard).Distinct(comparer);
                 if (sourceCards.Count() > 0)
                 {
                     var sourceDescriptions = new List<string>();
                     foreach (Card source in sourceCards)
                     {
-                        int heroTargets = damageEntries.Where(e => e.SourceCard != null && e.SourceCard == source && e.TargetCard.IsHero).Select(e => e.TargetCard).Distinct(comparer).Count();
-                        int villainTargets = damageEntries.Where(e => e.SourceCard != null && e.SourceCard == source && e.TargetCard.IsVillain).Select(e => e.TargetCard).Distinct(comparer).Count();
-                        sourceDescriptions.Add(source.Title + " has dealt damage to " + heroTargets.ToString_NumberOrNo() + " hero " + heroTargets.ToString_TargetOrTargets() + " and " + villainTargets.ToString_NumberOrNo() + " villain " + villainTargets.ToString_TargetOrTargets());
+                        List<Card> heroTargets = damageEntries.Where(e => e.SourceCard != null && e.SourceCard == source && e.TargetCard.IsHero).Select(e => e.TargetCard).Distinct(comparer).ToList();
+                        List<Card> villainTargets = damageEntries.Where(e => e.SourceCard != null && e.SourceCard == source && e.TargetCard.IsVillain).Select(e => e.TargetCard).Distinct(comparer).ToList();
+                        sourceDescriptions.Add(source.Title + " has dealt damage to " + DescribeDamagedTargets(heroTargets, "hero") + " and " + DescribeDamagedTargets(villainTargets, "villain") + DescribeNeededTargets(heroTargets.Count, villainTargets.Count));
                     }
                     resultString = sourceDescriptions.ToCommaList() + " this turn.";
                 }
@@ -66,6 +71,35 @@
             SpecialStringMaker.ShowSpecialString(specialString).Condition = () => GetCardThisCardIsBelow() == null;
         }
 
+        // Gives the number of damaged targets on one side, followed by their titles if there are any.
+        private string DescribeDamagedTargets(List<Card> targets, string side)
+        {
+            int count = targets.Count;
+            string description = count.ToString_NumberOrNo() + " " + side + " " + count.ToString_TargetOrTargets();
+            if (count > 0)
+            {
+                description += " (" + string.Join(", ", targets.Select(c => c.Title)) + ")";
+            }
+            return description;
+        }
+
+        // Gives the ending that says what a source still lacks, or nothing once both sides are met.
+        private string DescribeNeededTargets(int heroCount, int villainCount)
+        {
+            var needed = new List<string>();
+            int heroNeeded = RequiredTargetsPerSide - heroCount;
+            int villainNeeded = RequiredTargetsPerSide - villainCount;
+            if (heroNeeded > 0)
+            {
+                needed.Add(heroNeeded + " more hero " + heroNeeded.ToString_TargetOrTargets());
+            }
+            if (villainNeeded > 0)
+            {
+                needed.Add(villainNeeded + " more villain " + villainNeeded.ToString_TargetOrTargets());
+            }
+            return needed.Count > 0 ? " and still needs " + string.Join(" and ", needed) : "";
+        }
+
         protected override void AddTitleGrantedTriggers()
         {
             // The match uses IsSameCard against the card this card sits below.
